The parallel runner's Run method says it performs "a fast or slow run", but only the fast run exists. Every step runs back to back on a background task, and state and location are only synced when the whole run ends. Anyone watching, such as the project view, sees nothing between the start and the end.

I want an optional, configurable pause between steps. When it is set, the runner's state and current location should update after every step so the run can be followed as it goes. Cancellation must still work during a pause. A zero pause must keep today's fast behaviour.

Today `Run` sets `State` to `Running`, raises the change, flips `IsRunning` and hands one lambda to `Task.Run`. That lambda calls `Runner.Step()` in a do-while loop until the runner leaves `Running` or cancellation is seen. Only after that task completes does control come back to the caller's context, where `Sync` copies the runner's state and location and raises the three property changes. The summary still promises "a fast or slow run", but nothing in the method can slow down. Nothing can surface intermediate locations either, because `Sync` is deliberately kept off the pool thread. The existing comments say property change events are raised on the caller's context.

The gap is real for the one caller I know of. The project view model wires `PropertyChanged` to its own notification handler. It uses `PreviousLocation` and `CurrentLocation` to hide and show the current cell on a board display. With a fast run those two properties jump straight from the start to the final position, so a user cannot watch the script move.

I add a `StepDelay` property of type `TimeSpan`, backed by a new `_StepDelay` field. It follows the same pattern as `IsRunning`: a compare, an assignment, and `PropertyChanged.Raise` with the property name, so a view can bind a speed setting to it. Zero is the default, so an existing caller that never touches it gets exactly today's fast run. Making it a property instead of a second optional parameter on `Run` keeps `Run(RunCancellation.Token)` and the test's `Run(cancellation.Token)` unchanged. It also lets the speed be configured once, away from the command that starts the run.

The setter rejects bad values with an `ArgumentOutOfRangeException`. A negative `TimeSpan` makes no sense as a pause, and `Task.Delay` would throw on one anyway, apart from minus one millisecond, which it takes as an infinite wait. A value above `Int32.MaxValue` milliseconds is also rejected, because `Task.Delay` refuses it. Checking in the setter reports the mistake where it is made rather than halfway into a run.

`Run` reads the delay once, into a local, right before its debug log line. Choosing the mode and waiting both use that local, so changing `StepDelay` during a run only affects the next run, and the property's doc says so. The log line now reports either "Performing slow-run." or the unchanged "Performing fast-run.". When the delay is zero, the original lambda runs as before, only indented one level deeper inside an else branch. Its loop condition, its at-least-one-step rule and its comments are unchanged.

For a positive delay, `Run` awaits a new private `RunSlowly(delay, cancellationToken)`. I considered keeping one loop inside `Task.Run` and pausing there with a wait on the token. That would slow the run down but still leave every `Sync` until the end, so nobody could see the steps. Raising the events from the pool thread would break the promise in the `Start` comment that they come on the caller's context. So `RunSlowly` is an async loop on the caller's context. Each step goes to the pool through `Task.Run(() => this.Runner.Step())`, exactly as `Step` does. Back on the caller's context, it checks the runner's state and the token. If the run should go on, it calls `Sync` and then awaits `Task.Delay(delay, cancellationToken)`.

The loop keeps the fast run's rules. At least one step always runs, even if cancellation was already requested. A step in progress is never interrupted, because the token is not passed to `Task.Run`. Only the last step's error is returned. When the runner leaves `Running`, or the token is seen after a step, `RunSlowly` returns without syncing. `Run` then does its usual `if (cancellationToken.IsCancellationRequested)` log, its final `Sync` and its `IsRunning = false`, so that tail stays shared by both modes.

The pause has one extra exit. If the token fires while `Task.Delay` is waiting, the delay throws an `OperationCanceledException`, really its `TaskCanceledException` subclass. `RunSlowly` catches it and returns the last error, so `Run` finishes normally instead of faulting. That matches the fast path, where cancellation is a normal stop. There is a consequence for locations. The step before the pause was already synced, so `Run`'s final `Sync` moves an unchanged `CurrentLocation` into `PreviousLocation`, and both end up equal. The view model probably hides and then shows the same cell, which looks harmless, but this still has to be checked against its handler.

Intermediate syncs do change what listeners see. Each one raises `State`, `PreviousLocation` and `CurrentLocation`. `State` stays `Running` there, because the loop only syncs when the runner still reports `Running`. `IsRunning` stays true throughout, so a command guarded on `!Runner.IsRunning` stays disabled during the whole slow run. As the `Sync` comment says, `PreviousLocation` is the location at the previous sync, so in slow mode it becomes the previous step's location, which is what a board highlight needs.

Take a script whose third step stops the runner. With the delay at zero, three steps run on one pool task, and `Sync` runs once at the end. `PreviousLocation` is the start location, `CurrentLocation` is the final one, and "State" is raised twice in total, once before the run and once at the end. With `StepDelay` at 250 milliseconds, step one leaves the runner `Running`, so there is a sync and a 250 ms wait. Step two does the same. Step three stops the runner, so `RunSlowly` returns without syncing and `Run`'s final `Sync` publishes `Stopped`. That makes three syncs, at least half a second of pausing, and `PreviousLocation` ending on step two's location.

The remarks on `Run` explain both modes. The new property's doc says zero means fast, positive means slow, and the value is read when a run starts. `RunSlowly` carries comments on the single-step minimum and on where its events are raised. No other member changes.

A test should pin a few things. With a small positive delay, the `CurrentLocation` change should fire more than once during a multi-step `Run`, and the returned error and final `State` should match what a fast run gives. Cancelling during the pause should return promptly, with `IsRunning` false afterwards. Setting a negative `StepDelay` should throw, and a zero delay should keep the existing assertions in the runner tests passing unchanged.

@@ -19,6 +19,7 @@
         private static readonly MetroLog.ILogger Logger = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("Core.ParallelRunner");
         private readonly IRunner _Runner;
         private Boolean _IsRunning;
+        private TimeSpan _StepDelay;
 
         /// <summary>
         /// Occurs when a property changes.
@@ -48,6 +49,30 @@
         public IRunner Runner
         {
             get { return _Runner; }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between steps during <see cref="Run"/>. Zero, the default,
+        /// performs a fast run; a positive value performs a slow run that syncs after every step.
+        /// The value is read when a run starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large.</exception>
+        public TimeSpan StepDelay
+        {
+            get { return _StepDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                if (value != _StepDelay)
+                {
+                    _StepDelay = value;
+                    this.PropertyChanged.Raise(this, "StepDelay");
+                }
+            }
         }
 
         /// <summary>
@@ -113,35 +138,50 @@
         /// <summary>
         /// Performs a fast or slow run until an error or cancellation occurs.
         /// </summary>
+        /// <remarks>
+        /// With a zero <see cref="StepDelay"/> the steps run back to back on a pool thread and the
+        /// state is synced once at the end. With a positive delay each step still runs on a pool
+        /// thread, but the state is synced after every step and the run pauses for the delay before
+        /// the next one, so the current location can be followed.
+        /// </remarks>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Should be an error if one occurs.</returns>
         public async Task<StepError> Run(CancellationToken cancellationToken = default(CancellationToken))
         {
-            Logger.Debug("Performing fast-run.");
+            TimeSpan delay = this.StepDelay;
+            Logger.Debug(delay > TimeSpan.Zero ? "Performing slow-run." : "Performing fast-run.");
             // State is set to Running at once so the UI shows it before the background loop
             // starts; Sync later replaces it with the runner's real state.
             this.State = RunnerState.Running;
             this.PropertyChanged.Raise(this, "State");
             this.IsRunning = true;
-            StepError error = await Task.Run(() =>
-            {
-                StepError err = null;
-
-                // At least one step always runs, even if cancellation was already requested.
-                do
-                {
-                    err = this.Runner.Step();
-                }
-                // The loop stops when the runner leaves Running, for example on Stopped or Error,
-                // or when cancellation is seen between steps; a step in progress is not
-                // interrupted.
-                while (this.Runner.State == RunnerState.Running &&
-                       !cancellationToken.IsCancellationRequested);
-
-                // Only the error from the last step is returned; earlier steps are expected to
-                // return null while the runner keeps running.
-                return err;
-            });
+            StepError error;
+            if (delay > TimeSpan.Zero)
+            {
+                error = await this.RunSlowly(delay, cancellationToken);
+            }
+            else
+            {
+                error = await Task.Run(() =>
+                {
+                    StepError err = null;
+
+                    // At least one step always runs, even if cancellation was already requested.
+                    do
+                    {
+                        err = this.Runner.Step();
+                    }
+                    // The loop stops when the runner leaves Running, for example on Stopped or Error,
+                    // or when cancellation is seen between steps; a step in progress is not
+                    // interrupted.
+                    while (this.Runner.State == RunnerState.Running &&
+                           !cancellationToken.IsCancellationRequested);
+
+                    // Only the error from the last step is returned; earlier steps are expected to
+                    // return null while the runner keeps running.
+                    return err;
+                });
+            }
 
             if (cancellationToken.IsCancellationRequested)
             {
@@ -151,6 +191,43 @@
             this.Sync();
             this.IsRunning = false;
             return error;
+        }
+
+        /// <summary>
+        /// Steps one at a time with a pause after each step, syncing in between so listeners
+        /// can follow the current location.
+        /// </summary>
+        /// <param name="delay">The pause between steps; must be positive.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The error of the last step performed.</returns>
+        private async Task<StepError> RunSlowly(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            StepError err = null;
+
+            // As in a fast run, at least one step always runs and a step in progress is not
+            // interrupted.
+            while (true)
+            {
+                err = await Task.Run(() => this.Runner.Step());
+
+                if (this.Runner.State != RunnerState.Running || cancellationToken.IsCancellationRequested)
+                {
+                    // The caller syncs once more after the run, so no sync is needed here.
+                    return err;
+                }
+
+                // Back on the caller's context, so the events of this sync are raised there.
+                this.Sync();
+
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return err;
+                }
+            }
         }
 
         /// <summary>
